Reading a V13 configuration should survive an IEC 103 device whose TS or TI table is not really in the heap. Today a start address beyond the heap, or a table whose entry count runs past the heap's end, breaks off the read of the whole configuration. A wrong table code or type is tolerated, but the device's settings then keep whatever they held before. In all these cases the table should read as empty, with a count of zero and an empty entry list, and the other table should still load. Intact tables and the written image must stay as they are.

The two heap readers for IEC 103, UnPackHeapIec103AsduTsSetting and UnPackHeapIec103AsduTiSetting, start the same way. They multiply the heap address by 4, copy the heap from that byte onward into a ByteReader, read a 16-bit code, a count byte and a type byte, and return early if the code is not 0x6405 or the type is not the expected one. The only real difference between them is the type byte, 5 for ASDU 1/2 and 4 for ASDU 3/9.

The early returns show what the code means to do with a table it cannot recognise: skip it and carry on. But that intent covers only a wrong code and a wrong type. Nothing asks whether four header bytes exist at the address, and nothing asks whether the counted entries fit in what is left of the heap. Both are the same situation seen from a different side, an address with no usable table behind it, yet they end very differently.

Take a heap of 10240 bytes and a TC_start_adr of 0xFFFF, a value I would expect from a slot nobody has filled in. The offset is 65535 times 4, which is 262140. Skip goes past the end and yields an empty array, so the very first ReadUInt16 has nothing to read and most likely throws an end-of-stream exception. Nothing in the method catches it. In UnPackDeviceIec103Device the TS call comes before the TI call, so an intact TI table of the same device is lost as well.

A truncated table is the second case. With the same heap, address 2559 starts at byte 10236 and leaves exactly four bytes. If they hold the right code, a count of 3 and type 5, both checks pass, num_ASDU12 becomes 3, and the entry reader is then asked for 12 bytes that do not exist. The failure comes after the count has already been stored, so the settings object is left claiming three entries it does not have.

The tolerated case has a quieter flaw. When the code or type is wrong, the method returns without touching the settings, and the present comment says as much: ASDU103_1_2 may stay unset. Anyone going through the list afterwards then has to know that it can be missing, and a settings object that was already filled keeps its old entries even though the image just read has no such table. An empty table is the honest answer, because count and list then always agree.

So I want one place that decides whether a table is there. A private helper, OpenHeapIec103Table, takes the byte offset, the wanted type byte and the size of one entry. It returns a reader standing on the first entry together with the count, or null with a count of 0. Both heap readers first set their settings to an empty table and then ask the helper. On null they return and the empty table stands; otherwise they continue into the same count assignment and entry reader as before.

The obvious alternative is to wrap the two calls in a try/catch for the end-of-stream case. I don't like it here. It would hide a mistake in the entry decoding just as readily as a bad address, and it would still leave a half-set object to clean up. Adding the length checks separately to both readers would work, but it would double a header check that is already duplicated and could drift apart.

Another choice is to keep the entries that do fit when a table is cut off. I reject that: a count that runs past the heap means either the address or the count is wrong, and in both cases the leading entries can't be trusted more than the rest. A partly loaded table would also look like a complete one to whoever opens the configuration. Treating it as absent matches what already happens for a wrong code.

The fit check needs the entry sizes, which the decoders fix at 4 bytes for ASDU 1/2 and 8 bytes for ASDU 3/9. I name those sizes as constants next to the table code, the header size and the type bytes, and the comments in the two entry decoders point at them, so whoever changes an entry layout sees that the size goes with it. The two Pack methods take their type bytes from the same constants. They still pass 5 and 4 to HeapIec103Structure, so the type bytes they write are the same.

With the new lines, address 0xFFFF gives an empty copy, whose length 0 is below the header size of 4, so the helper returns null and the device ends up with num_ASDU12 at 0 and an empty ASDU103_1_2. Address 2559 with a count of 3 passes the code and type checks, then finds 0 bytes left against the 12 it needs, and ends the same way. In both cases the TI call still runs and loads its own table.

An intact table goes through untouched. At address 10 the offset is 40. A header with count 3 and type 5 needs 12 bytes after it, the heap has plenty, and the reader is handed back at position 4, exactly where it stands today after the two header checks. The comparison is strict, so a table whose last entry ends on the final byte of the heap is still accepted. A table with a count of 0 needs no entry bytes and is accepted even in the last four bytes.

There is one consequence to accept knowingly. If a device has a damaged table and the configuration is read and then written again, the writer gets a count of 0 and stores an empty table in its place. That is already the likely outcome for a wrong code on a fresh settings object, so I am extending an existing rule rather than inventing one. The gain is that the rest of the configuration can be opened and the one device repaired.

Encs3mV2V14Serializer derives from this class and calls UnPackHeapStructures(), so the change reaches it too. I keep every existing public method with its signature, and the heap readers still go through the virtual entry readers, so any override there keeps working. What still has to be checked is whether that subclass uses shorter entries than 4 or 8 bytes; if it does, the fit check could refuse a table lying right at the end of the heap.

A test should build a small heap by hand and pin the boundaries. An address beyond the heap, a table with one entry too many for the remaining bytes, a wrong code and a wrong type should each give a count of 0 and an empty, non-null list, also when the settings object held entries beforehand. A table ending exactly on the last byte should load in full. One device with a bad TS address and a good TI table should keep its TI entries.

@@ -5,7 +5,8 @@
  * words of the device header hold heap addresses instead of ordinary start addresses. On read, the
  * header pass only records those addresses and creates empty settings objects.
  * UnPackHeapStructures later loads the 0x2800-byte heap and decodes the ASDU tables the addresses
- * point to, so the devices must be read before the heap. On write, the tables are added to the
+ * point to, so the devices must be read before the heap. An address with no complete table of the
+ * expected type behind it is read as an empty table. On write, the tables are added to the
  * heap first, and the addresses it returns are written into the header.
  */
 using System;
@@ -19,6 +20,21 @@
     public class Encs3mV2V13Serializer : Encs3mV2V12Serializer
     {
         protected override Encs3mV2Version Version => Encs3mV2Version.V13;
+
+        // An IEC 103 heap table is a 4-byte header (16-bit code, entry count, type byte) followed
+        // by entries of one fixed size.
+        private const ushort Iec103HeapCode = 0x6405;
+        private const int Iec103HeaderSize = 4;
+
+        // Type bytes, used on read and on write: 5 marks an ASDU 1/2 (TS) table, 4 an ASDU 3/9
+        // (TI) table.
+        private const byte Iec103TsStructType = 5;
+        private const byte Iec103TiStructType = 4;
+
+        // Bytes per entry. They must match what UnPackIec103AsduTs and UnPackIec103AsduTi read,
+        // because the check that a table fits in the heap is based on them.
+        private const int Iec103TsEntrySize = 4;
+        private const int Iec103TiEntrySize = 8;
         
         /// <summary>
         /// Decodes the group-100 fields from the third port byte: bit 2 is the enable flag and bits
@@ -126,13 +142,56 @@
         /// </summary>
         public virtual void UnPackIec103AsduTs(ByteReader byteReader, TASDU_103_1_2 ASDU103_1_2)
         {
-            // Each ASDU 1/2 entry is 4 bytes: the ASDU byte, one byte that is skipped (written as
-            // 0xFF on pack) and a 16-bit element address.
+            // Each ASDU 1/2 entry is 4 bytes (Iec103TsEntrySize): the ASDU byte, one byte that is
+            // skipped (written as 0xFF on pack) and a 16-bit element address.
             ASDU103_1_2.ASDU = byteReader.ReadByte();
             byteReader.ReadByte();
             ASDU103_1_2.Adr_element = byteReader.ReadUInt16();
         }
 
+        /// <summary>
+        /// Finds an IEC 103 table in the heap and returns a reader placed on its first entry, with
+        /// the entry count in numEntries. Returns null and a count of 0 when there is no complete
+        /// table of the wanted type at that place: the header does not fit in the heap, its code
+        /// or type byte differs, or the counted entries run past the end of the heap.
+        /// </summary>
+        private ByteReader OpenHeapIec103Table(int heapOffsetFour, byte structType, int entrySize,
+            out byte numEntries)
+        {
+            numEntries = 0;
+
+            // The reader works on a copy of the heap from the first byte of the table onward, so
+            // its position counts from there. An offset past the end of the heap gives an empty
+            // copy.
+            var table = _model.heap.Skip(heapOffsetFour).ToArray();
+            if (table.Length < Iec103HeaderSize)
+            {
+                return null;
+            }
+
+            var byteReader = new ByteReader(table);
+            if (byteReader.ReadUInt16() != Iec103HeapCode)
+            {
+                return null;
+            }
+
+            var count = byteReader.ReadByte();
+            if (byteReader.ReadByte() != structType)
+            {
+                return null;
+            }
+
+            // A table that is cut off is refused as a whole: 3 entries of 4 bytes need 12 bytes
+            // after the header. A table that ends on the last heap byte is still complete.
+            if (table.Length - Iec103HeaderSize < count * entrySize)
+            {
+                return null;
+            }
+
+            numEntries = count;
+            return byteReader;
+        }
+
         public virtual void UnPackIec103AsduTsSetting(ByteReader byteReader, TASDU_103TC ASDU_103TC)
         {
             // Replaces the list and reads exactly num_ASDU12 entries, so num_ASDU12 must be set
@@ -149,24 +208,17 @@
 
         public virtual void UnPackHeapIec103AsduTsSetting(TASDU_103TC ASDU_103TC, ushort heapAddress)
         {
-            // Heap addresses count 4-byte units, so address 10 starts at byte 40. The reader works
-            // on a copy of the heap from that byte onward.
+            // Starts from an empty table, so the count and the list agree even when no table is
+            // found, and nothing from an earlier read is left behind.
+            ASDU_103TC.num_ASDU12 = 0;
+            ASDU_103TC.ASDU103_1_2 = new List<TASDU_103_1_2>();
+
+            // Heap addresses count 4-byte units, so address 10 starts at byte 40.
             var heapOffsetFour = heapAddress * 4;
-            var byteReader = new ByteReader(_model.heap.Skip(heapOffsetFour).
-                ToArray());
-
-            var heapCode = byteReader.ReadUInt16();
-            // A table starts with the 16-bit code 0x6405, a count byte and a type byte (5 for ASDU
-            // 1/2). On any mismatch the method returns and leaves the settings unchanged, so
-            // ASDU103_1_2 may stay unset.
-            if (heapCode != 0x6405)
-            {
-                return;
-            }
-
-            var num_ASDU12 = byteReader.ReadByte();
-            var structType = byteReader.ReadByte();
-            if (structType != 0x5)
+            byte num_ASDU12;
+            var byteReader = OpenHeapIec103Table(heapOffsetFour, Iec103TsStructType,
+                Iec103TsEntrySize, out num_ASDU12);
+            if (byteReader == null)
             {
                 return;
             }
@@ -185,8 +237,8 @@
         /// </summary>
         public virtual void UnPackIec103AsduTi(ByteReader byteReader, TASDU_103_3_9 ASDU103_3_9)
         {
-            // Each ASDU 3/9 entry is 8 bytes: ASDU, num_TI, a 16-bit element address and a 32-bit
-            // mask.
+            // Each ASDU 3/9 entry is 8 bytes (Iec103TiEntrySize): ASDU, num_TI, a 16-bit element
+            // address and a 32-bit mask.
             ASDU103_3_9.ASDU = byteReader.ReadByte();
             ASDU103_3_9.num_TI = byteReader.ReadByte();
             ASDU103_3_9.Adr_element = byteReader.ReadUInt16();
@@ -216,21 +268,15 @@
 
         public virtual void UnPackHeapIec103AsduTiSetting(TASDU_103TI ASDU_103TI, ushort heapAddress)
         {
+            // As in the TS reader, the settings are an empty table unless a complete one is found.
+            ASDU_103TI.num_ASDU39 = 0;
+            ASDU_103TI.ASDU103_3_9 = new List<TASDU_103_3_9>();
+
             var heapOffsetFour = heapAddress * 4;
-            var byteReader = new ByteReader(_model.heap.Skip(heapOffsetFour).
-                ToArray());
-
-            var heapCode = byteReader.ReadUInt16();
-            if (heapCode != 0x6405)
-            {
-                return;
-            }
-
-            var num_ASDU39 = byteReader.ReadByte();
-            var structType = byteReader.ReadByte();
-            // Type byte 4 marks an ASDU 3/9 table; otherwise the header check matches the TS
-            // reader.
-            if (structType != 0x4)
+            byte num_ASDU39;
+            var byteReader = OpenHeapIec103Table(heapOffsetFour, Iec103TiStructType,
+                Iec103TiEntrySize, out num_ASDU39);
+            if (byteReader == null)
             {
                 return;
             }
@@ -249,7 +295,8 @@
         public virtual void UnPackDeviceIec103Device(Theading_device device)
         {
             // Relies on the start-address pass having created Iec103Device and both settings
-            // objects and having stored both heap addresses.
+            // objects and having stored both heap addresses. The two tables are independent: if
+            // one is missing or cut off, it reads as empty and the other is still loaded.
             UnPackHeapIec103AsduTsSetting(device.Iec103Device.asduTsSettings, device.TC_start_adr);
             UnPackHeapIec103AsduTiSetting(device.Iec103Device.asduTiSettings, device.TI_start_adr);
         }
@@ -334,7 +381,7 @@
         {
             // Type 5 and the entry count form the header that the reader checks. AddHeap returns
             // the heap address that goes into the device header.
-            var heapStructure = new HeapIec103Structure(5, ASDU_103TC.num_ASDU12);
+            var heapStructure = new HeapIec103Structure(Iec103TsStructType, ASDU_103TC.num_ASDU12);
             heapStructure.data.AddRange(PackIec103AsduTsSetting(ASDU_103TC));
 
             return _heapClass.AddHeap(heapStructure);
@@ -381,7 +428,7 @@
         {
             // Type 4 and num_ASDU39 form the header of the ASDU 3/9 table, matching the check in
             // UnPackHeapIec103AsduTiSetting.
-            var heapStructure = new HeapIec103Structure(4, ASDU_103TI.num_ASDU39);
+            var heapStructure = new HeapIec103Structure(Iec103TiStructType, ASDU_103TI.num_ASDU39);
             heapStructure.data.AddRange(PackIec103AsduTiSetting(ASDU_103TI));
 
             return _heapClass.AddHeap(heapStructure);
